The conversion handler reads its two radio-button groups in a roundabout way. The Stretch options are tested as four unrelated `if` statements, even though only one can apply. The nine Position options are tested through four long OR conditions, each wrapping an identical nested size check. It is hard to see that the vertical and horizontal offsets are each one choice out of three. Adding or changing an option means touching several scattered blocks.

Each group should read as a single selection, and the placement rules should be stated once per direction. The PDF and the resized image must come out exactly as they do today.

Two choices in convertButton_Click come from radio buttons, and both are coded as if every button were independent. The sizing step tests autoRadioButton, stretchRadioButton, maxWidthRadioButton and maxHeightRadioButton in four separate `if` statements. A comment explains that they share one group box, "so at most one of these branches runs". The placement step tests the nine position buttons in four separate `if` statements. Each one ORs three buttons together and then repeats a nested guard: `jpgNewHeight > 0 && jpgNewHeight < pdfHeight` for the two vertical blocks and `jpgNewWidth > 0 && jpgNewWidth < pdfWidth` for the two horizontal ones.

The awkwardness lies in the form, not the result. For sizing, the exclusivity the code depends on exists only in a comment. A reader has to check that no later branch undoes an earlier one. That would matter here, because maxWidth and maxHeight read `jpgNewWidth` and `jpgNewHeight`, which an earlier branch could in principle have changed. For placement, the code hides the fact that there are two axes, each with three outcomes: no shift, half of the free space, or all of it.

For sizing, the fix is to turn the four tests into one `if`/`else if` chain starting with Auto. That states in code what the comment asserted. Auto keeps its nested size check. None still matches no branch and keeps the original size. The group-box comment moves above the chain and now describes it. The Auto comment with the 1046x770 example stays where it is. The maxWidth comment, including its note that the height may exceed the box, stays true as written. I prefer a chain to a switch because the buttons are separate controls with no shared value to switch on. A chain is the smallest change that removes the reliance on the comment.

For placement, the code suggests two directions. One keeps the four blocks and hoists only the duplicated guard. The other maps the nine buttons to a row and a column. I take the second, but keep it close to the current wording. Each OR chain becomes a named boolean: `middleRow`, `bottomRow`, `centerColumn`, `rightColumn`. The guard is computed once per axis as a free-space value, which is zero whenever the image is not smaller than the box. Then `newTop` and `newLeft` are each set in one expression. Bottom takes all of `freeHeight`, middle takes `freeHeight / 2`, and top takes nothing. Right, centre and left work the same way with `freeWidth`.

Integer behaviour has to survive exactly. Today `(pdfHeight - jpgNewHeight) / 2` is evaluated in int and then added to the float margin, so an odd remainder is dropped. In the new form `freeHeight / 2` is also int division, and the conditional expression yields an int before it is added to `docPDF.TopMargin`. A height of 385 still gives (770-385)/2 = 192, not 192.5. The comment keeps that example so the truncation stays deliberate.

The guards need equal care. The old vertical blocks shift only when `jpgNewHeight > 0 && jpgNewHeight < pdfHeight`. The new `freeHeight` is `pdfHeight - jpgNewHeight` under exactly that condition and 0 otherwise, so an image as tall as or taller than the box gets no shift. The same holds for width with `pdfWidth`. The `> 0` part can never be false after a successful resize, because a zero-sized Bitmap would already have failed. I keep it anyway so the condition reads as before.

One difference is possible in principle. The old code could add both the middle and the bottom offsets if both rows were somehow checked. The new expression lets bottom win. The nine position buttons most likely share a single group box, like the Stretch group, so only one row and one column can be selected at a time. Under that condition the results are identical. Stacking two offsets would push the image off the box, which no option intends.

Take Auto with a 1046x770 source and the middle-centre position. Both versions resize to 523x385. Today the middle block adds (770-385)/2 = 192 to the top margin. The centre block's guard fails because 523 is not less than 523, so the left margin is unchanged. In the new version `freeHeight` is 385 and `freeWidth` is 0. `middleRow` and `centerColumn` are true, so `newTop` is the top margin plus 192 and `newLeft` is the left margin plus 0. These are the same numbers.

Take None with a 200x100 source and the bottom-right position. Both versions keep 200x100. The old bottom block adds 770-100 = 670 to the top, and the old right block adds 523-200 = 323 to the left. In the new version `freeHeight` is 670 and `freeWidth` is 323. `bottomRow` and `rightColumn` select the full values, giving the same 670 and 323. With top-left, both versions leave the margins untouched, so the later `SetMargins` call is still skipped.

The code after the offsets needs no change. The check `newLeft != docPDF.LeftMargin || newTop != docPDF.TopMargin` still compares floats built from the same margin plus an int. `SetMargins` still runs before `Open`, so the first page uses the shifted margins. The sizing chain still leaves its result in `jpgNewWidth` and `jpgNewHeight`. Both the Bitmap constructor and the free-space computation read those values, so the pixel data and the offsets stay consistent. No message text, file handling or control name changes. Anything that finds `openFileDialog` or other fields by reflection keeps working.

A test should pin the observable outcome rather than the structure. For each of the nine position buttons and a small image such as 200x100 under None, the generated PDF should place the image at the same coordinates as today. An odd free space such as 385 should show the truncated half. A case where the image fills one direction exactly, like the 523-wide Auto result, should show no shift on that axis. For sizing, each of the five options on one source should give the same dimensions as before, including 523x261 for maxWidth on 200x100.

Overall the method says in code what its comments had to promise. Each group is a single selection. Each axis has one rule for its free space and one expression for its offset.

@@ -150,6 +150,9 @@
                 float ResizeRateX = 0.0f;
                 float ResizeRateY = 0.0f;
 
+                // Auto, Stretch, MaxWidth, MaxHeight and None share one group box, so the chain
+                // below takes at most one branch; None matches none of them and leaves the
+                // original size.
                 // Auto shrinks only images larger than the box, keeping the aspect ratio by using
                 // the smaller ratio; for 1046x770, RateX is 0.5 and RateY is 1, so the result is
                 // 523x385. Smaller images keep their size.
@@ -172,16 +175,12 @@
                         }
                     }
                 }
-
-                // Auto, Stretch, MaxWidth, MaxHeight and None share one group box, so at most one
-                // of these branches runs; None leaves the original size.
-                if (this.stretchRadioButton.Checked)
+                else if (this.stretchRadioButton.Checked)
                 {
                     jpgNewWidth = pdfWidth;
                     jpgNewHeight = pdfHeight;
                 }
-
-                if (this.maxWidthRadioButton.Checked)
+                else if (this.maxWidthRadioButton.Checked)
                 {
                     // Scales up or down to the full box width; 200x100 gives a rate of 2.615, so
                     // the result is 523x261, with the height truncated by the int cast. The height
@@ -190,8 +189,7 @@
                     jpgNewWidth = pdfWidth;
                     jpgNewHeight = (int)(jpgNewHeight * ResizeRateX);
                 }
-
-                if (this.maxHeightRadioButton.Checked)
+                else if (this.maxHeightRadioButton.Checked)
                 {
                     ResizeRateY = (float)pdfHeight / (float)jpgNewHeight;
                     jpgNewHeight = pdfHeight;
@@ -250,43 +248,20 @@
                     // written into the new file.
                     PdfWriter.GetInstance(docPDF, fsPDF);
 
-                    float newLeft = docPDF.LeftMargin;
-                    float newTop = docPDF.TopMargin;
-
-                    // Offsets apply only when the image is smaller than the box in that direction;
-                    // a height of 385 gives (770-385)/2 = 192 with integer division. Top and Left
-                    // choices keep the default margins.
-                    if (this.middleLeftRadioButton.Checked || this.middleCenterRadioButton.Checked || this.middleRightRadioButton.Checked)
-                    {
-                        if (jpgNewHeight > 0 && jpgNewHeight < pdfHeight)
-                        {
-                            newTop += (pdfHeight - jpgNewHeight) / 2;
-                        }
-                    }
-
-                    if (this.bottomLeftRadioButton.Checked || this.bottomCenterRadioButton.Checked || this.bottomRightRadioButton.Checked)
-                    {
-                        if (jpgNewHeight > 0 && jpgNewHeight < pdfHeight)
-                        {
-                            newTop += pdfHeight - jpgNewHeight;
-                        }
-                    }
-
-                    if (this.topCenterRadioButton.Checked || this.middleCenterRadioButton.Checked || this.bottomCenterRadioButton.Checked)
-                    {
-                        if (jpgNewWidth > 0 && jpgNewWidth < pdfWidth)
-                        {
-                            newLeft += (pdfWidth - jpgNewWidth) / 2;
-                        }
-                    }
-
-                    if (this.topRightRadioButton.Checked || this.middleRightRadioButton.Checked || this.bottomRightRadioButton.Checked)
-                    {
-                        if (jpgNewWidth > 0 && jpgNewWidth < pdfWidth)
-                        {
-                            newLeft += (pdfWidth - jpgNewWidth);
-                        }
-                    }
+                    // Offsets apply only when the image is smaller than the box in that direction,
+                    // so the free space is zero otherwise. Each row or column of Position choices
+                    // takes none, half or all of it; a height of 385 gives (770-385)/2 = 192 with
+                    // integer division. Top and Left choices keep the default margins.
+                    int freeHeight = (jpgNewHeight > 0 && jpgNewHeight < pdfHeight) ? pdfHeight - jpgNewHeight : 0;
+                    int freeWidth = (jpgNewWidth > 0 && jpgNewWidth < pdfWidth) ? pdfWidth - jpgNewWidth : 0;
+
+                    bool middleRow = this.middleLeftRadioButton.Checked || this.middleCenterRadioButton.Checked || this.middleRightRadioButton.Checked;
+                    bool bottomRow = this.bottomLeftRadioButton.Checked || this.bottomCenterRadioButton.Checked || this.bottomRightRadioButton.Checked;
+                    bool centerColumn = this.topCenterRadioButton.Checked || this.middleCenterRadioButton.Checked || this.bottomCenterRadioButton.Checked;
+                    bool rightColumn = this.topRightRadioButton.Checked || this.middleRightRadioButton.Checked || this.bottomRightRadioButton.Checked;
+
+                    float newTop = docPDF.TopMargin + (bottomRow ? freeHeight : middleRow ? freeHeight / 2 : 0);
+                    float newLeft = docPDF.LeftMargin + (rightColumn ? freeWidth : centerColumn ? freeWidth / 2 : 0);
 
                     if (newLeft != docPDF.LeftMargin || newTop != docPDF.TopMargin)
                     {
